An automatic weekly or monthly backup that comes due while the server is busy is held over, but it only gets a chance to run on the scheduled day itself. If the blocking operation ends after midnight, the backup waits until the next scheduled day, which leaves the system without a backup for a week or a month. A held-over backup should start as soon as the server is free, whatever the day, and only once, even when the server frees up within the scheduled minute. While such a backup is ready to start, no overdue notice should be raised.

When the scheduled time arrives and `operation.IsRunning()` is true, `IsAutomaticallyBackable` sets `isBackupPreserved`, unless the running operation is itself `ServerOperation.AutomaticBackup`. The flag means that a backup is still owed. Only the final else branch ever pays it back: it clears the flag and returns true once nothing is running.

The weekly and monthly branches sit in front of that code and return false as soon as `target` is not on the scheduled day. On any other day the method therefore never looks at `isBackupPreserved`. The day check is right for deciding whether a new backup is due, but it should not decide whether an owed one may start. A daily schedule has no day check, so it does not suffer from this.

Take a weekly schedule for Friday at 23:30, with a manual operation that runs from 23:00 until 00:20 on Saturday. At 23:30 the flag becomes true and the answer is false. At 00:21 on Saturday the present code compares the weekday, finds a mismatch and returns false, and it does the same until the following Friday. Just after midnight on that Friday the day matches, the flag is still set, and the old backup starts many hours ahead of the regular 23:30 one. With the change, the call at 00:21 on Saturday returns true and clears the flag, and the next call returns false. A monthly backup held over on the last day of a month behaves the same way, except that the wait is about a month.

There is a second flaw in the same flag. The branch that starts a backup at the scheduled time returns true without touching `isBackupPreserved`. Suppose the start time is 10:00, a check at 10:00:10 finds a manual operation running, and that operation ends before a check at 10:00:40. The first check sets the flag and the second returns true, but the flag survives unless a later check within 10:00 sees the automatic backup running and resets it. Otherwise the else branch starts a second backup once the first has finished. Letting held-over backups start on any day would extend this duplicate to a weekly backup scheduled at 23:59, so I want to clear the flag in that branch too. After that, 10:00:40 returns true and a later check at 10:05 returns false.

I want one private method, `TakePreservedBackup`, that tests the flag and the running state, clears the flag when it grants the run, and returns the result. The two day mismatches and the final else branch all return its value. An alternative is to store the day comparison in a local variable and let the method continue to the time comparison. That would parse the weekly or monthly `StartTime` on every day instead of only on the scheduled one, so a malformed value would begin to throw on days when it does not throw today. Returning early avoids that.

`ShouldNotifyBackup` calls `IsBackable` and evaluates the overdue condition only when the answer is false. On the day after a missed weekly slot, `IsBackable` can now answer true for the held-over backup, so no overdue notice is raised at that moment. That is sensible, because the backup is about to start. The comment there already says that the flag is kept for the actual backup, and I want to extend it to cover this case. While another operation is still running, `TakePreservedBackup` returns false and the overdue check proceeds as before.

`OperationInstructor` passes `state.IsBackable` as its condition for automatic backups, so it picks up the new answer with no change of its own. Prohibited hours are probably tested before the schedule, in which case a held-over backup also waits for them to end.

Tests should pin down a weekly and a monthly backup that are held over past midnight: refused while the manual operation runs, allowed once after `SetWaiting`, then refused again. Another case should hold a backup over and release it within the scheduled minute, then check that a few minutes later nothing is due. One more should call `ShouldNotifyBackup` on the following day, expect false, and confirm that `IsBackable` still returns true afterwards. A plain day mismatch with nothing held over must still return false.

@@ -204,7 +204,8 @@
 				// Compares the weekday through ToInt against the configured Weekly.Target number.
 				if (dayOfWeek.ToInt() != this.systemSetting.BackupSchedule.Weekly.Target)
 				{
-					return false;
+					// 予定の曜日でなくても、保留されているバックアップは実行する
+					return this.TakePreservedBackup();
 				}
 
 				time = DateTime.Parse(
@@ -221,7 +222,8 @@
 
 				if (target.Day != targetDayOfMonth)
 				{
-					return false;
+					// 予定の日でなくても、保留されているバックアップは実行する
+					return this.TakePreservedBackup();
 				}
 
 				time = DateTime.Parse(
@@ -237,27 +239,41 @@
 				if (operation.IsRunning())
 				{
 					// 実行中なら待機
+					// The held-over run starts once the server is free, even if that is on another day.
 					this.isBackupPreserved = (operation == ServerOperation.AutomaticBackup) ? false : true;
 					return false;
 				}
 				else
 				{
 					// 実行していないならバックアップを行う
-					return true;
-				}
-			}
-			else
-			{
-				// 自動バックアップを試行していない 且つ 実行されていない であれば実行
-				// 自動バックアップとして期待する時間でないなら実行しない
-				if (isBackupPreserved && operation.IsRunning() == false)
-				{
+					// This run also covers one held over earlier in the same minute, so the flag is
+					// cleared to avoid a second backup.
 					this.isBackupPreserved = false;
 					return true;
 				}
-
-				return false;
-			}
+			}
+			else
+			{
+				// 自動バックアップとして期待する時間でないなら、保留されている場合のみ実行
+				return this.TakePreservedBackup();
+			}
+		}
+
+		/// <summary>
+		/// 保留されているバックアップを実行できるかどうかを評価します。
+		/// </summary>
+		/// <returns>バックアップが保留されていて、何も実行されていなければ true 。そうでない場合は false 。</returns>
+		/// <remarks>true を返すときに保留を解除するため、保留されたバックアップは一度だけ実行されます。</remarks>
+		private bool TakePreservedBackup()
+		{
+			// 自動バックアップを試行していない 且つ 実行されていない であれば実行
+			if (this.isBackupPreserved && operation.IsRunning() == false)
+			{
+				this.isBackupPreserved = false;
+				return true;
+			}
+
+			return false;
 		}
 		#endregion
 		#region IsProhibitedTime
@@ -410,7 +426,8 @@
 		public bool ShouldNotifyBackup(DateTime target)
 		{
 			// As for downloads, a held-over backup that IsBackable consumes here is kept for the
-			// actual backup.
+			// actual backup. This applies on any day, so no overdue notice is raised while a
+			// held-over weekly or monthly backup is ready to start.
 			var preserved = this.isBackupPreserved;
 			if (this.systemSetting.AutoBackup && !this.IsBackable(target, true))
 			{
